The external GPS reader takes any line that looks like a GGA sentence at face value. A serial line can drop or flip characters, especially while the receiver powers up. A garbled digit in the latitude or longitude then becomes the reported fix. Leading noise in front of the '$' causes a good sentence to be thrown away. A missing or unexpected hemisphere letter silently counts as north or east. Only sentences that arrive intact, as shown by their NMEA checksum, and whose position is plausible should be allowed to update the fix.

Today a background thread reads lines from the port and passes each trimmed line to ReadSentence. That method splits on commas and requires at least eight fields, a first field that starts with "$" and ends with "GGA", a non-zero fix quality and a parseable satellite count. It also requires that ToDegrees parses both coordinates. If all of that holds, the values are formatted and stored under the lock as the latest fix. Nothing checks the "*hh" checksum that every GGA sentence carries at its end. The split fields do reach that far, since the last one carries "*hh", but only the first eight are read, so the checksum is simply ignored.

That is the real gap. A serial link at NMEA rates loses and corrupts bytes from time to time, and the checksum exists to catch exactly that. Take the sentence "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". The present code yields latitude 48.117300 and longitude 11.516667 with fix 1 and 8 satellites. If one bit flips and the latitude arrives as "4907.038", the present code stores 49.117300 just as happily, roughly a hundred kilometres off. The trailing "*47" no longer matches the XOR of the characters, and that mismatch should have rejected the line.

Two smaller weaknesses belong to the same problem of not trusting garbled input. First, the sFields[0].StartsWith("$") test means that any noise in front of the dollar sign discards the whole line. Noise is common on the first line after the port opens or after a glitch. Second, ToDegrees negates only for "S" and "W" and takes anything else as positive. So an empty or corrupted hemisphere field gives a northern or eastern coordinate without complaint. ToDegrees also accepts minutes of 60 or more and degree values beyond 90 or 180. "4860.5" comes out as 48 + 60.5/60, about 49.008333, when it should be refused.

I want one gatekeeper that frames and verifies the sentence before any field is looked at. A new private static CheckSentence finds the last '$' in the line and takes that as the start of the sentence. Using the last one rather than the first means that a truncated sentence followed by a complete one, on a line where the line break was lost, still yields the complete one. It then needs a '*' after that start, followed by exactly two characters, which must parse as hex. The line has already been trimmed in ReadPort, so exactly two characters after the star is the right expectation. Next it XORs every character strictly between '$' and '*' and compares the result. Only on a match does it hand back the body, the text between the two markers.

I considered verifying the checksum only when one is present and letting sentences without it through as before. But a corrupted star is one of the ways a sentence gets damaged, and the NMEA standard makes the checksum mandatory for GGA. A receiver that omits it is not something this class needs to cater for. So a sentence without a valid checksum is rejected. That is the intended change in behaviour, and callers only notice it as fewer bad fixes.

ReadSentence then splits the body rather than the raw line. The first field becomes "GPGGA" without the dollar, so the StartsWith("$") test goes away. CheckSentence already guarantees the dollar, and the EndsWith("GGA") test stays. A side benefit is that the last field no longer carries "*hh". That does not matter for the fields read today, but it keeps any later use of the trailing fields clean. The field count check of eight and the fix and satellite parsing are unchanged.

ToDegrees gets the hemisphere letters it accepts and the largest degree value it allows as parameters. Latitude is called with "N", "S" and 90, longitude with "E", "W" and 180. A hemisphere that is neither letter fails. So does a negative raw value, minutes of 60 or more, or a total above the maximum. The arithmetic itself is kept: degrees are Math.Floor of raw over 100, plus raw modulo 100 over 60, negated for the negative letter. Well-formed input therefore gives exactly the same numbers as before. The ToDegrees method is private, so changing its signature affects nobody outside.

For the well-formed example above, the new code gives the same result as the old. CheckSentence computes the XOR over "GPGGA,...,M,," and matches 0x47, and the fields parse to 48.117300 and 11.516667, fix 1, 8 satellites. With "4907.038" substituted and the checksum unchanged, the XOR differs, CheckSentence returns false, and the previous fix stays in place and keeps ageing through TimeLastUpdated, as the comment in ReadPort already intends. With junk such as "\u0000\u00ff" before the dollar, the old code dropped the line and the new code reads it.

Edge cases I want to be sure of start with a line with no '$' at all, which is rejected. So is a star with one or three characters after it, and a star placed before the last dollar; IndexOf searches from the dollar's position, so it finds no star after it. Hex digits may arrive in either case, and AllowHexSpecifier accepts both. Longitude exactly 180 or latitude exactly 90 is still allowed, because the comparison is strictly greater than the maximum. An empty coordinate field still fails in double.TryParse as it does now.

The doc comments need to follow. The class summary and the GetLatLong summary talk about "a GGA sentence with a fix", and the ReadSentence summary gives only the field layout. They should say that only sentences with a matching checksum and an in-range position count. The public surface stays as it is. The constructor still takes the port name and is created the same way at startup, and GetLatLong keeps its signature and its meaning of returning false until a first good fix arrives.

A test should feed ReadSentence, or a port stub, the reference sentence and expect the fix above. The same sentence with one digit altered should leave bHaveFix false. Noise before the dollar should still produce the fix. The test should also check that an empty hemisphere, minutes of 60, a latitude above 90 and a missing or non-hex checksum each leave the stored fix untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// External GPS receiver on a serial port. The port is opened as a file, and a background
-    /// thread reads its NMEA sentences and keeps the latest GGA sentence with a fix.
+    /// thread reads its NMEA sentences and keeps the latest GGA sentence with a fix, a
+    /// matching checksum and a position in range. Corrupted sentences are ignored.
     /// </summary>
     public class SerialGps
     {
@@ -43,20 +44,27 @@
         }
 
         /// <summary>
-        /// $xxGGA,time,lat ddmm.mmmm,N/S,long dddmm.mmmm,E/W,fix quality,satellites used,...
-        /// A fix quality of 0 means no fix.
+        /// $xxGGA,time,lat ddmm.mmmm,N/S,long dddmm.mmmm,E/W,fix quality,satellites used,...*hh
+        /// A fix quality of 0 means no fix. Noise before the '$' is skipped, and a sentence
+        /// counts only if its checksum matches and its position is in range.
         /// </summary>
         private void ReadSentence(string sSentence)
         {
-            string[] sFields = sSentence.Split(',');
-            if (sFields.Length < 8 || !sFields[0].StartsWith("$") || !sFields[0].EndsWith("GGA"))
+            string sBody;
+            if (!CheckSentence(sSentence, out sBody))
+            {
+                return;
+            }
+            string[] sFields = sBody.Split(',');
+            if (sFields.Length < 8 || !sFields[0].EndsWith("GGA"))
             {
                 return;
             }
             int iFix, iUsed;
             double dLat, dLong;
             if (!int.TryParse(sFields[6], out iFix) || iFix == 0 || !int.TryParse(sFields[7], out iUsed)
-                || !ToDegrees(sFields[2], sFields[3], out dLat) || !ToDegrees(sFields[4], sFields[5], out dLong))
+                || !ToDegrees(sFields[2], sFields[3], "N", "S", 90, out dLat)
+                || !ToDegrees(sFields[4], sFields[5], "E", "W", 180, out dLong))
             {
                 return;
             }
@@ -71,16 +79,65 @@
             }
         }
 
-        private static bool ToDegrees(string sValue, string sHemisphere, out double dDegrees)
+        /// <summary>
+        /// Finds the sentence after any noise before its last '$' and checks the two hex digits
+        /// after the '*' against the XOR of the characters between them. sBody is that text.
+        /// </summary>
+        private static bool CheckSentence(string sLine, out string sBody)
+        {
+            sBody = null;
+            int iStart = sLine.LastIndexOf('$');
+            if (iStart < 0)
+            {
+                return false;
+            }
+            int iStar = sLine.IndexOf('*', iStart);
+            if (iStar < 0 || sLine.Length != iStar + 3)
+            {
+                return false;
+            }
+            int iExpected;
+            if (!int.TryParse(sLine.Substring(iStar + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iExpected))
+            {
+                return false;
+            }
+            int iSum = 0;
+            for (int i = iStart + 1; i < iStar; i++)
+            {
+                iSum ^= sLine[i];
+            }
+            if (iSum != iExpected)
+            {
+                return false;
+            }
+            sBody = sLine.Substring(iStart + 1, iStar - iStart - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// ddmm.mmmm or dddmm.mmmm to signed degrees. Fails on a hemisphere other than
+        /// sPositive or sNegative, minutes of 60 or more, or more than dMax degrees.
+        /// </summary>
+        private static bool ToDegrees(string sValue, string sHemisphere, string sPositive, string sNegative, double dMax, out double dDegrees)
         {
             double dRaw;
             dDegrees = 0;
-            if (!double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dRaw))
+            if (sHemisphere != sPositive && sHemisphere != sNegative)
             {
                 return false;
             }
-            dDegrees = Math.Floor(dRaw / 100) + (dRaw % 100) / 60;
-            if (sHemisphere == "S" || sHemisphere == "W")
+            if (!double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dRaw) || dRaw < 0)
+            {
+                return false;
+            }
+            double dMinutes = dRaw % 100;
+            double dValue = Math.Floor(dRaw / 100) + dMinutes / 60;
+            if (dMinutes >= 60 || dValue > dMax)
+            {
+                return false;
+            }
+            dDegrees = dValue;
+            if (sHemisphere == sNegative)
             {
                 dDegrees = -dDegrees;
             }
@@ -88,7 +145,8 @@
         }
 
         /// <summary>
-        /// False until a GGA sentence with a fix has come; else the latest fix, with
+        /// False until a GGA sentence with a fix, a matching checksum and a position in range
+        /// has come; else the latest such fix, with
         /// TimeLastUpdated the time since it was read.
         /// </summary>
         public bool GetLatLong(ref string sLat, ref string sLong, ref int iFix, ref int iSats, ref TimeSpan TimeLastUpdated)
